Once photos are in the order list on the right, their format or quantity cannot be changed. The only way is to remove the entries, tick the same files again, pick the new setting and save once more. For a large order where only one or two prints need another size or more copies, that is slow and easy to get wrong. The screen should offer a way to apply the currently chosen format and quantity to the order photos selected on the right. Prices, totals and upload names should update the same way they do for newly added photos.

Today the panel at the top has one way to create order entries, "保存设定", handled by addButton_Click. It reads the format from formatComboBox and parses the count from countTextBox. It then builds a new Picture for every ticked row of listView1 and appends it to pictures. After an entry exists, the only thing the user can do with it is "移除", which drops the selected rows by reference. Nothing else touches an existing entry. So fixing a wrong quantity means removing the entry, finding the file again in the left list, ticking it and saving it again. That is the gap I want to close.

The feature is a second button in the panel, "修改设定". It takes the same format and count the user would use for adding, and writes them into the Picture objects selected in listView2. The first panel row ends with the save button at x 405, width 80. The second row already has "图片视图" at 495 and "下一步" at 585 at y 40. So the new button fits at 495, y 8, width 80, directly above the view switch, and overlaps nothing. It is wired in the same statement as the other buttons, using the value addToPanel returns. The picture-view subclass inherits the constructor, so it gets the button as well.

Most of the work is already in addButton_Click, but it sits inline there. The count check is a TryParse followed by a count <= 0 test and a warning box. Then six assignments copy FormatID, FormatType, Inch, Number, Price and Total from the format and the count. The modify path needs exactly the same two steps. I could copy them, but a second copy of the price arithmetic is what drifts first. So I pull the count check into readCount, which returns false after showing the same "数量必须是大于0的整数！" message. The six assignments move into applySetting. addButton_Click then calls both, and its behaviour, messages and order of checks stay as they are. The count is still checked before the format and the ticked rows, so "0" with nothing ticked still gives the count warning first. The comment stating that keeps its place above the call.

An alternative the code suggests is to reuse addButton_Click more literally: remove the selected entries and re-add them from listView1. That fails, because order entries are not tied to rows of listView1. One file can appear several times, and the row may not even be shown if the thumbnail could not be read. Changing the Picture in place is simpler. It also keeps PicPath, FileName, PhoneSize, SendDate and Remarks1 exactly as they were, and entries in the order list have not been sent yet anyway. Changing in place has one more benefit. initByChangeView and changeButton_Click pass the live lists between the two views by reference, so the other view sees the new setting without any extra work.

The upload name is the delicate part. Remarks2 is chosen by uploadName so that names do not clash within the same FormatType and Number, ignoring case. The folder on the server is per format and count. When an entry moves to another format or count, its old name may clash in the new folder, or a simpler name may now be free. So the name has to be worked out again from the original FileName. But uploadName currently checks this.pictures.Exists over every entry. For a Picture that is already in the list, that includes the picture itself. After applySetting the picture has the new FormatType and Number, and its own Remarks2 is still the old name. If the old name is the plain file name, Exists finds the picture itself and the loop renames it to "(1)" for no reason.

The fix is to skip the picture itself inside the predicate, using Object.ReferenceEquals so that any equality operator Picture might define cannot interfere. In addButton_Click the new Picture is not yet in the list when uploadName runs, because the call comes before Add. So the extra condition is always true there, and adding behaves exactly as before. I extend the comment in uploadName so it says why the picture itself is skipped.

Take one example under the present lines. Add "a.jpg" twice with one setting: the first entry gets Remarks2 "a.jpg", the second "a(1).jpg", as the existing comment describes. To move the second one to another format, the user has to remove it and add the file again. Under the new lines the user selects the "a(1).jpg" row, picks the other format and clicks the new button. applySetting writes the new FormatType and Number. uploadName starts from "a.jpg", finds no other entry with that format, count and name, and returns "a.jpg". The first entry keeps "a.jpg" under the old setting, which is still unique within its own folder.

A second example concerns the money. Suppose the chosen format has price 0.8 and the count is 5. The selected entry's Total becomes 4.0, the figure the existing comment already uses. showPictures then rebuilds listView2 and recomputes the "合计：" label from all Totals, so the grand total follows at once. Before, the only route to that total was remove and add again.

Several entries can be selected at once, and I checked that the names stay unique however the loop runs. Each entry is renamed against the current state of all the others, including entries already changed earlier in the same click, since those are changed in place. Suppose two entries named "a.jpg" sit under different settings and both are moved to the same setting. Whichever comes first keeps "a.jpg" or takes "a(1).jpg", and the second sees that name and avoids it. A later change in the loop only touches other entries, and each of those is checked against this one. So no clash remains at the end.

The validation mirrors adding. The count comes first through readCount. Then a missing format or an empty listView2 selection shows "请选择要修改的订单照片并选择规格！". This keeps the message specific to the right-hand list, because the adding message talks about ticking, which does not apply here. The loop iterates SelectedItems and calls showPictures only afterwards, the same pattern removeButton_Click already relies on. So the collection does not change while it is read. The selection is lost after the rebuild, the same as after a removal.

I do not change the explanatory label under the panel, the other buttons, or anything in initListView1, showFiles or the view switching. ChangeViewArgs still carries the live lists and the raw count text. Every existing caller of the public members keeps working, and the subclass's override of changeView is unaffected.

A test should pin down the following. Modifying an entry updates FormatType, Inch, Number, Price and Total, and leaves FileName, PicPath and SendDate alone. A single entry whose Remarks2 is the plain file name keeps that name when moved to an empty setting, which guards against the self-match. Moving "a(1).jpg" to a free setting turns it back into "a.jpg". Two entries moved into the same setting end up with different names, ignoring case. An invalid count or an empty selection leaves the list unchanged. Adding the same file repeatedly still yields "a.jpg", "a(1).jpg", "a(2).jpg".

@@ -71,6 +71,8 @@
             // addToPanel returns the control so the Click handler can be attached in the same
             // statement.
             addToPanel(new SimpleButton(), "保存设定", 405, 8, 80).Click += new EventHandler(this.addButton_Click);
+            // Applies the current format and count to the order pictures selected on the right.
+            addToPanel(new SimpleButton(), "修改设定", 495, 8, 80).Click += new EventHandler(this.modifyButton_Click);
             addToPanel(new LabelControl(), "勾选照片，选好规格和数量后点“保存设定”加入订单", 10, 45, 300);
             addToPanel(this.totalLabel, "合计：0.00", 315, 45, 90);
             addToPanel(new SimpleButton(), "移除", 405, 40, 80).Click += new EventHandler(this.removeButton_Click);
@@ -226,9 +228,8 @@
             int count;
             // The count is checked before the selection, so "0", "-2" or "1.5" are rejected even
             // when nothing is ticked.
-            if (!int.TryParse(this.countTextBox.Text.Trim(), out count) || count <= 0)
-            {
-                MessageBox.Show("数量必须是大于0的整数！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!readCount(out count))
+            {
                 return;
             }
             if (format == null || this.listView1.CheckedItems.Count == 0)
@@ -245,13 +246,7 @@
                 picture.PicPath = file.FullName;
                 picture.FileName = file.Name;
                 picture.PhoneSize = file.Length;
-                picture.FormatID = format.FormatID;
-                picture.FormatType = format.FormatType;
-                picture.Inch = format.FormatType;
-                picture.Number = count;
-                picture.Price = format.Price;
-                // For example, price 0.8 and count 5 give 4.0.
-                picture.Total = format.Price * count;
+                applySetting(picture, format, count);
                 picture.Remarks1 = LorlaNorConst.UPLOAD_STATE_NOUPLOAD;
                 // Called before Add, so it compares against all earlier entries, including those
                 // added earlier in this same click.
@@ -268,6 +263,33 @@
         }
 
         /// <summary>
+        /// 读取数量，不是大于0的整数时提示并返回 false
+        /// </summary>
+        private bool readCount(out int count)
+        {
+            if (!int.TryParse(this.countTextBox.Text.Trim(), out count) || count <= 0)
+            {
+                MessageBox.Show("数量必须是大于0的整数！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 把规格和数量写入照片，并重新计算合计
+        /// </summary>
+        private void applySetting(Picture picture, Format format, int count)
+        {
+            picture.FormatID = format.FormatID;
+            picture.FormatType = format.FormatType;
+            picture.Inch = format.FormatType;
+            picture.Number = count;
+            picture.Price = format.Price;
+            // For example, price 0.8 and count 5 give 4.0.
+            picture.Total = format.Price * count;
+        }
+
+        /// <summary>
         /// 照片在 FTP 上的文件名，在同一上传文件夹（规格 x 数量）中不重名
         /// </summary>
         private string uploadName(Picture picture)
@@ -275,8 +297,11 @@
             string name = picture.FileName;
             int i = 0;
             // Names clash only within the same FormatType and Number, ignoring case. Adding
-            // "a.jpg" three times with one setting gives "a.jpg", "a(1).jpg", "a(2).jpg".
-            while (this.pictures.Exists(p => p.FormatType == picture.FormatType && p.Number == picture.Number
+            // "a.jpg" three times with one setting gives "a.jpg", "a(1).jpg", "a(2).jpg". The
+            // picture itself is skipped, so a picture already in the order can be renamed after
+            // its setting changes without clashing with its own old name.
+            while (this.pictures.Exists(p => !Object.ReferenceEquals(p, picture)
+                && p.FormatType == picture.FormatType && p.Number == picture.Number
                 && String.Equals(p.Remarks2, name, StringComparison.OrdinalIgnoreCase)))
             {
                 i++;
@@ -296,6 +321,36 @@
             showPictures();
         }
 
+        /// <summary>
+        /// 修改设定：选中的订单照片改用当前的规格和数量
+        /// </summary>
+        private void modifyButton_Click(object sender, EventArgs e)
+        {
+            Format format = (Format)this.formatComboBox.SelectedItem;
+            int count;
+            // Same order of checks as 保存设定: the count first, then the selection.
+            if (!readCount(out count))
+            {
+                return;
+            }
+            if (format == null || this.listView2.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("请选择要修改的订单照片并选择规格！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            foreach (ListViewItem item in this.listView2.SelectedItems)
+            {
+                // The Picture is changed in place, so a list shared with the other view sees the
+                // new setting too. showPictures runs after the loop, as in removeButton_Click.
+                Picture picture = (Picture)item.Tag;
+                applySetting(picture, format, count);
+                // The name is worked out again from the original file name for the new upload
+                // folder, checked against all other entries with their current settings.
+                picture.Remarks2 = uploadName(picture);
+            }
+            showPictures();
+        }
+
         private void changeButton_Click(object sender, EventArgs e)
         {
             // Passes the live lists, not copies, together with the selected format and the raw
